The distance meter's Draw always hands the SpriteBatch back begun in immediate mode with non-premultiplied blending, whatever mode the caller began it in. Anything the caller draws after the meter silently switches to that sort mode and blending. Callers should be able to choose the sort mode and blend state the batch is restarted with. Callers that choose nothing should keep today's behaviour.

Draw expects the caller's SpriteBatch to be begun already. It draws the markers into that batch, then ends it and begins it again in SpriteSortMode.Immediate with BlendState.NonPremultiplied. It does this so the wrap SamplerState it puts on the device applies to the two bar draws. After the bar it ends the batch once more and restarts it. That last restart hard-codes the same Immediate and NonPremultiplied pair. The only reason for it, per the comment, is that the caller can keep drawing afterwards. Every draw the caller makes after the meter therefore runs in immediate mode with non-premultiplied blending, even when it began the batch with something else. The header comment documents this, but the class gives no way around it.

The bar's own restart has to stay immediate, because the sampler trick depends on it. So the fix belongs only at the final restart, which exists purely for the caller. I'll add two public fields, RestoreSortMode and RestoreBlendState, next to the other caller-tunable setting, Scale. Draw will use them in that last Begin. I prefer plain public fields over new Draw parameters. Scale, Position and the marker arrays are already configured this way, and the existing call to Draw(sb, rotation) stays untouched. I also considered having Draw read the batch's current mode and restore it. SpriteBatch doesn't expose the state it was begun with, so the caller has to say what it wants.

The defaults are SpriteSortMode.Immediate and BlendState.NonPremultiplied, exactly what the final Begin uses now. The stage that builds the meter only passes the graphics device, colors, player count and content manager, then sets Position. It gets identical behaviour without any change. If a caller sets RestoreBlendState to null, SpriteBatch probably falls back to its own default blend state. I won't guard against that, since passing null is an ordinary SpriteBatch choice. The header comment says the batch is left in immediate, non-premultiplied mode, and that stops being unconditionally true. I'll reword it to name the two settings and their defaults. I'll also update the inline comment above the final Begin.

For example, take a caller that began its batch with Deferred and AlphaBlend and draws text after the meter. Today that text is drawn immediately, one call at a time, with NonPremultiplied blending. Premultiplied content then blends wrongly at its edges. If the caller sets RestoreSortMode to Deferred and RestoreBlendState to BlendState.AlphaBlend, the final Begin uses that pair. The text is batched and blended as the caller intended. If the caller leaves both alone, the final call is still Begin(Immediate, NonPremultiplied), same as now.

A test should pin down three things. First, a default meter still ends Draw with the batch begun in Immediate and NonPremultiplied. Second, setting the two fields changes only that final restart. Third, the bar draws still happen in immediate mode with the wrap sampler applied.

@@ -3,8 +3,9 @@
  * The constructor builds a white triangle texture in code and loads the bar texture from content.
  * Before calling Draw, the caller sets Position and each TrianglePositions entry, which is a
  * fraction of the TitleSafeArea width or height. Draw expects the SpriteBatch to be already begun.
- * It ends and restarts the batch twice and leaves it begun in immediate mode with
- * non-premultiplied blending.
+ * It ends and restarts the batch twice. The bar itself is drawn in immediate mode with
+ * non-premultiplied blending; the final restart uses RestoreSortMode and RestoreBlendState,
+ * which default to that same immediate, non-premultiplied pair.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,6 +46,19 @@
 
         // Change this to make the meter bigger/smaller
         public float Scale = 1;
+
+        /// <summary>
+        /// The sort mode Draw begins the SpriteBatch with just before it returns. It defaults to
+        /// Immediate, which matches the earlier behaviour; a caller that began its batch in
+        /// another mode can set this so its later draws keep that mode.
+        /// </summary>
+        public SpriteSortMode RestoreSortMode = SpriteSortMode.Immediate;
+
+        /// <summary>
+        /// The blend state Draw begins the SpriteBatch with just before it returns. It defaults to
+        /// NonPremultiplied, which matches the earlier behaviour.
+        /// </summary>
+        public BlendState RestoreBlendState = BlendState.NonPremultiplied;
 
         public int Total = 100;
 
@@ -153,8 +167,9 @@
             sb.Draw(Texture, new Rectangle((int)(Position.X + Width / 2 + height), (int)(Position.Y), (int)(scale * Scale), (int)(Texture.Height * Scale)), new Rectangle(0, 0, Width, Texture.Height), TriangleColors[1], Rotation, new Vector2((Width) / 2, Texture.Height / 2), SpriteEffects.FlipVertically, 0);
 
             sb.End();
-            // The batch is begun again so the caller can keep drawing after Draw returns.
-            sb.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
+            // The batch is begun again with the chosen sort mode and blend state so the caller
+            // can keep drawing after Draw returns in the mode it expects.
+            sb.Begin(RestoreSortMode, RestoreBlendState);
 
         }
         /// <summary>
